The command runner only reads commands typed on standard input, so every play-through has to be retyped or piped in by hand. There is no way to keep a sequence such as entering the hangar, starting a mission and completing it in a file and replay it, or to build longer runs from smaller ones. Wanted: a `run FILE` command, usable at the prompt and inside files, and file names given on the command line run before the prompt. Blank lines and `#` comments in a file are skipped. Each command from a file is echoed in the log with its file and line. A `quit` in a file ends the program. Missing files and files that run each other endlessly are reported, not fatal. The help text lists the new command.

Today `Main` calls `Setup`, prints `Help` and then feeds each line from `Console.ReadLine` into `Run` until input ends or `Run` returns false. `Run` splits the line on spaces, dispatches on the first word, prints any exception as "Can't do '...': ..." and, for most commands, advances one frame with `Host.Frame`. The only source of commands is standard input. A word `run` falls to the default case, which prints `Help` and returns true without a frame.

That makes repeatable scenarios awkward. A useful sequence, such as selecting a region and mission with `hangar`, clicking through to the level and then calling `complete` or `fail`, has to be piped in from outside every time. It cannot be named, commented or reused as a building block for a bigger run. Scripts are the natural unit here, because `Run` already treats a line of text as a whole command. A script only needs to hand its lines to `Run` one by one.

I want one method that runs a file, and two ways into it. Inside `Run` a new `run` case calls it. In `Main` every command-line argument is passed to it before the prompt. So `Main` takes `string[] args`. That is harmless for callers, since the test harness uses only `Setup` and `Run`, and the runtime accepts either entry-point shape. The method is public, next to `Run`, so a test can replay a file the same way.

The file name is taken from the raw line and not from the split words. `Run` splits with `RemoveEmptyEntries`, so joining `w.Skip(1)` would turn a double space inside a name into a single one. Instead I cut the line after the first occurrence of `w[0]` and trim the rest. Since only spaces can precede the command word, that first occurrence is the command itself. For "run  my tests.txt" the words are "run", "my", "tests.txt". The index of "run" is 0, and the rest trimmed is "my tests.txt" with its inner space kept. Under the present lines that same input prints the help and nothing else.

The `run` case returns the script's result directly, the way `show` returns before the frame. Every command in the file already gets whatever frame its own `Run` call gives it, so one more frame after the whole script would put a stray 0.05 s tick into the timing. That would make `wait` arithmetic in scripts misleading. The `Run` summary and the header comment at the top both describe only standard input and "then a frame", so I update them to mention scripts.

Inside a file, each line is trimmed, and empty lines or lines starting with `#` are skipped. Without that, a blank separator line would reach `Run` as an empty word list and print the whole help text. Every other line is echoed as "path:N> command" before it runs, with N counting from 1. The log then shows which command produced which output, and a "Can't do" message can be traced to its line.

If any command returns false, which only `quit` does, the script stops and returns false. That false comes back through the `run` case in `Run`. From standard input it ends the read loop in `Main`, and from the command line it makes `Main` call `Host.Quit` and return before printing the help. A `quit` at any depth therefore means the same as typing it.

Failures must not kill the runner. A missing or unreadable file is caught around `File.ReadAllLines` and printed as "Can't read 'path': message", and the method returns true so reading goes on. That matches the existing habit of printing a failure and carrying on. An empty name, from a bare `run`, also ends there, because reading an empty path throws and the message is printed. Catching inside the method rather than relying on `Run`'s catch matters for the command-line path, where no `try` surrounds the call.

A file that runs itself, or two files that run each other, would recurse until the stack overflows, and that cannot be caught. I keep a static depth counter with a public limit of 8. At the limit the method prints "Can't run 'path': scripts nest more than 8 deep" and returns true. The counter rises after the file is read and drops in a `finally`, so an early return on `quit` still restores it. Eight levels of `Script`→`Run` frames are far from any stack limit.

I considered a separate interactive flag or making `Run` itself skip `#` lines. Changing `Run` would alter what a blank or commented line does at the prompt, and the existing behaviour of printing help for unknown input should stay. Keeping comment handling inside scripts leaves every current command unchanged. `System.IO` is the only new import, and `File.ReadAllLines` comes from the standard library.

The one visible difference for existing callers is the help text, which now ends with "show, run FILE, quit". A test that logs the help, by sending an unknown word or an empty line, will see that longer string. Nothing else that `Run` prints or returns changes for the commands that exist today.

A test should pin down several cases. It should write a small file with a comment, a blank line and `show`, then check that only the echo line and the show output appear. A file containing `quit` should make `Run("run file")` return false. A file that runs itself should print the nesting message once at depth 8 and return true. A missing file should print the "Can't read" line. A name with two inner spaces should be read under exactly that name.

@@ -1,17 +1,34 @@
-// The start: registers the levels, then reads commands from standard input and runs a frame after
-// each. The log is printed as it comes.
+// The start: registers the levels, runs any script files named on the command line, then reads
+// commands from standard input and runs a frame after each. The log is printed as it comes.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Commands
 {
 	public const string Help = "Commands: hangar R M, click NAME [N], press NAME [N], tap X Y, key NAME, wait S, "
-		+ "complete S1 S2 S3 REWARD VIDEO XP, fail PRICE RETRY CAUSE, show, quit";
+		+ "complete S1 S2 S3 REWARD VIDEO XP, fail PRICE RETRY CAUSE, show, run FILE, quit";
 
-	public static void Main()
+	/// <summary>How deep scripts may run other scripts, so a script that runs itself stops with a message.</summary>
+	public const int MaxScriptDepth = 8;
+
+	// Scripts being run at the moment, counting the outermost one.
+	private static int scriptDepth;
+
+	public static void Main(string[] args)
 	{
 		Setup();
+		// Scripts named on the command line run first, in order; a quit in one of them ends the
+		// program before standard input is read.
+		foreach (var path in args)
+		{
+			if (!Script(path))
+			{
+				Host.Quit();
+				return;
+			}
+		}
 		Console.WriteLine(Help);
 		string line;
 		// Stops at the end of input, or when Run returns false after quit.
@@ -27,7 +44,7 @@
 		Host.Register("Mission", Levels.Mission);
 	}
 
-	/// <summary>Runs one command, then a frame; false after quit.</summary>
+	/// <summary>Runs one command, then a frame, or the commands of a script with their own frames; false after quit.</summary>
 	public static bool Run(string line)
 	{
 		// Empty entries are removed, so repeated spaces don't create blank words.
@@ -77,6 +94,10 @@
 				Show();
 				// show returns before the frame, so printing doesn't advance time.
 				return true;
+			case "run":
+				// The file is the rest of the line, so a name with spaces keeps them; the commands in
+				// it run their own frames, so no frame is added after.
+				return Script(line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim());
 			case "quit":
 				return false;
 			default:
@@ -95,6 +116,51 @@
 		return true;
 	}
 
+	/// <summary>Runs the commands in a file as if typed, skipping blank lines and lines starting with #;
+	/// false if one of them quits.</summary>
+	public static bool Script(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("Can't run '" + path + "': scripts nest more than " + MaxScriptDepth + " deep");
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			// A missing or unreadable file is printed like a failed command, and reading goes on.
+			Console.WriteLine("Can't read '" + path + "': " + e.Message);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#"))
+				{
+					continue;
+				}
+				// Each command is echoed with its file and line, so the log shows what produced it.
+				Console.WriteLine(path + ":" + (i + 1) + "> " + command);
+				if (!Run(command))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return true;
+	}
+
 	/// <summary>The renderer's stand-in: each active object with its label, bar value or sound.</summary>
 	private static void Show()
 	{
